When the aircraft is off the 3° path, the guidance text gives only the vertical speed for a 3° descent and the present angle to the target. Flying that rate from above or below the path misses the target altitude at the target. Off the path, the text should also end with the vertical speed that goes straight to the target from here. On the path, the text should stay as it is.

The state carries the path height, the deviation, the rate for 3° and the angle from the aircraft down to the target. The text reports the last three. On the path that is enough, because the rate for 3° leads close to the target. Off the path it is not: the 3° rate runs parallel to the path, so the error stays, and the pilot has to turn the angle into a rate in his head. The angle and the ground speed are both at hand in Compute, so the missing number only needs working out.

Take 5,000 ft with a target of 3,000 ft, 5 NM out at 120 kt. The deviation is about 408 ft, so the present text says 400 ft HIGH, 650 fpm for 3° and an angle of 3.8°. The leg takes two and a half minutes, and 650 fpm loses only 1,625 ft in that time. With the new figure the text ends with a V/S to target of 800 fpm, which loses exactly the 2,000 ft. From 4,000 ft the text says 600 ft LOW and still 650 fpm, while the rate to the target is 400 fpm.

The formula in VsFor3Fpm already fits any angle once the fixed 3° becomes a parameter, so I move it into a private helper and let both rates use it. The order of the arithmetic and the rounding to 50 ft/min stay the same, so VsFor3Fpm returns what it does today; the descent guide calls it with the ground speed alone, and that call needs no change. I could divide the height to lose by the time to go instead, but that would put a second formula and a second rounding next to the first.

State is a public positional record, and another parameter would break any code that constructs or deconstructs it. I therefore add the rate as an optional init property that Compute fills. It is nullable so that a State built without it keeps its present text and does not claim 0 fpm. The property does take part in the record's equality and its generated ToString, which I accept. In Text the extra part goes at the end, and only when OnPath is false, so the existing wording and its order remain.

Very shallow or very steep positions need a thought. A small height far out can round to 0 fpm, which fairly means staying nearly level for now. A great height close in gives a huge rate, and I leave it uncapped because the steep angle beside it tells the same story. Tests should pin the 800 and 400 fpm cases with their full texts, an on-path position whose text has no extra part, a State built without the new rate, and VsFor3Fpm(120) still giving 650.

@@ -20,8 +20,15 @@
         /// 50 ft/min.
         /// </summary>
         public static int VsFor3Fpm(double groundSpeedKt) =>
+            VsForAngleFpm(groundSpeedKt, AngleDeg);
+
+        /// <summary>
+        /// Descent rate for any descent angle at the given flown ground
+        /// speed, rounded to 50 ft/min.
+        /// </summary>
+        private static int VsForAngleFpm(double groundSpeedKt, double angleDeg) =>
             (int)(Math.Round(groundSpeedKt * FeetPerNm / 60.0
-                             * Math.Tan(AngleDeg * Math.PI / 180.0) / 50.0)
+                             * Math.Tan(angleDeg * Math.PI / 180.0) / 50.0)
                   * 50);
 
         /// <summary>
@@ -46,12 +53,21 @@
             // The actual angle from the aircraft down to the target, in degrees.
             double angleNow = Math.Atan((altitudeFt - targetAltitudeFt)
                                         / (distanceNm * FeetPerNm)) * 180.0 / Math.PI;
-            return new State(pathAlt, deviation, VsFor3Fpm(groundSpeedKt), angleNow);
+            return new State(pathAlt, deviation, VsFor3Fpm(groundSpeedKt), angleNow)
+            {
+                VsToTargetFpm = VsForAngleFpm(groundSpeedKt, angleNow)
+            };
         }
 
         public sealed record State(double PathAltitudeFt, double DeviationFt,
                                    int VsFor3Fpm, double AngleNowDeg)
         {
+            /// <summary>
+            /// Descent rate that leads straight from the current position to
+            /// the target, rounded to 50 ft/min.  Null when not worked out.
+            /// </summary>
+            public int? VsToTargetFpm { get; init; }
+
             /// <summary>Within ±150 ft — the pilot is flying the path.</summary>
             public bool OnPath => Math.Abs(DeviationFt) <= 150;
 
@@ -65,9 +81,13 @@
                         : DeviationFt > 0
                             ? $"{Math.Round(DeviationFt / 50) * 50:0} ft HIGH"
                             : $"{Math.Round(-DeviationFt / 50) * 50:0} ft LOW";
+                    // Off the path the 3° rate only runs parallel to it, so the rate that
+                    // really meets the target is shown as well.
+                    string direct = OnPath || VsToTargetFpm is null ? ""
+                        : $" · V/S to target {VsToTargetFpm:N0} fpm";
                     return $"3° path: {state} · V/S for 3° now "
                            + $"{VsFor3Fpm:N0} fpm · angle to target "
-                           + $"{AngleNowDeg:0.0}°";
+                           + $"{AngleNowDeg:0.0}°{direct}";
                 }
             }
         }
